A command is asked again whether it can run only after user input, a focus change or a hand-written RaiseCanExecuteChanged call. View models therefore repeat that call wherever a property behind the answer changes, and a forgotten one leaves a button stale until the user does something. Let a RelayCommand, with or without a parameter, be told through RequeryOn which properties of an object its answer depends on, so that it raises CanExecuteChanged by itself when one changes, or when any changes if none is named. The watched object must not keep the command alive. Existing commands behave as before.

Both command classes implement only ICommand and relay to delegates. A can-execute delegate almost always reads state that lives somewhere else, usually properties of the view model that creates the command. Nothing in the command knows about that state, so it cannot tell by itself when its answer has gone out of date. It depends on somebody outside to say so.

There are two such somebodies today. One is WPF: the comment on CommandRequery says that the CommandManager asks commands again after input, focus changes and InvalidateRequerySuggested. The other is the view model, which calls RaiseCanExecuteChanged. Callers do this for InstallUpdateCommand, SavePlayListCommand and SetThumbnailCommand, the last with a null-conditional call, probably because the property can change before the command has been created.

The gap lies between the two. When a property changes because a load finishes or a timer fires, there is no input to prompt WPF, so the button keeps its old look until the user clicks or moves focus. The same comment says that where PresentationCore does not load, the command's own event is all there is. A missed call in one setter is then simply a wrong button state, and nothing points at the mistake.

Most of these view models probably implement INotifyPropertyChanged already, since that is how their bindings work. The information needed is therefore being announced; the command just does not listen. I want a method on the command, RequeryOn, that takes the source and the property names. It returns the command itself, so it can sit directly behind the constructor call in an assignment. The parameterless class returns RelayCommand and the generic one RelayCommand<T>, so a property of either type can receive the result without a cast.

Take a command whose can-execute is that Name is not null, with one listener on CanExecuteChanged, and let a background load set Name and raise PropertyChanged with "Name". Under the present lines the listener count stays at 0 until input arrives or someone calls RaiseCanExecuteChanged. With RequeryOn(this, "Name") the count becomes 1 as part of that property notification. If the source raises "Title" instead, the count stays at 0, because that name is not followed.

INotifyPropertyChanged has a convention that I must respect: a null or empty property name means that everything may have changed. A plain lookup in the list of names would miss it, and the button would be stale exactly when a view model refreshes itself wholesale. So with "Name" followed and a null name raised, the count also goes to 1. Calling RequeryOn with no names at all follows every change, which is the natural reading of an empty list.

I considered more constructor parameters instead. The generic constructor already ends in an optional delegate, and a source plus a params array behind it would read badly and allow only one source. A separate method leaves the constructor signatures alone, so calls such as new RelayCommand<string>(this.ExecuteCommand, this.CanExecuteCommand) resolve exactly as now. A command that depends on two objects calls the method twice.

Calling CommandManager.InvalidateRequerySuggested from view models is the other tempting route. It asks every listening command again for one changed property, and it is useless where PresentationCore does not load. Following INotifyPropertyChanged needs only System.ComponentModel, so it also works in tests that run without WPF. For the same reason I do not reach for WPF's own weak event managers.

Lifetime needs care. A plain subscription makes the source hold the command through its event. That is harmless when the view model follows itself, but if the source is a long-lived service, every command that follows it would stay in memory, along with whatever its delegates capture. So the subscriber is a small object, PropertyRequery, that holds the command through a WeakReference. When a change arrives and the command is gone, it detaches from the source. What can linger is that small object alone, until the next notification.

The consequence is that somebody else has to hold the command. That is the normal state: a view model property or a bound control does. A listener attached to a command that nobody else references would stop hearing from it after a collection, but such a command can no longer be executed by anyone either, so I accept that and say in the remarks that the source does not keep it alive.

The two command classes share no base class, and PropertyRequery has to raise the event on either of them. A weak reference to a delegate will not do, because nothing else would hold the delegate and it could be collected at once. A small internal interface, IRequeryTarget, with the RaiseCanExecuteChanged method that both classes already offer publicly, settles it. A public class may implement an internal interface, so the only visible addition is RequeryOn on each class.

I deliberately do not move the notification to another thread. The event is raised on whichever thread raises PropertyChanged, just as a manual RaiseCanExecuteChanged in that setter would be. WPF controls want it on the UI thread, so a source that changes in the background still has to report there. Marshalling would bring a dispatcher into the command and make the timing differ from the manual call, so a remark in the documentation is the better answer.

Smaller cases: a null source is a programming error and throws ArgumentNullException, as a null execute delegate should. A null names array is treated like an empty one. The names are copied, so a caller who reuses its array cannot alter what is followed. Following the same property twice raises the event twice, which costs one extra question and nothing more. Commands that never call RequeryOn get no subscription, so they are asked again at the same moments as before.

Tests should use a tiny INotifyPropertyChanged source and count CanExecuteChanged on both classes: once for a followed name, not at all for another, once for a null name, and once for any name when none is given. A test with two sources confirms that each is followed. The returned object should be the same instance, and a null source should throw. The weak reference can be checked by creating the command in a separate non-inlined method, collecting, raising a change and seeing that the source has no subscriber left.

@@ -1,12 +1,14 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Galvonia.Commands
 {
     /// <summary>
-    /// A command that relays its work to delegates.
-    /// </summary>
-    public class RelayCommand : ICommand
+    /// A command that relays its work to delegates. It can follow the properties that its can-execute depends on
+    /// (<see cref="RequeryOn"/>).
+    /// </summary>
+    public class RelayCommand : ICommand, IRequeryTarget
     {
         #region Fields
 
@@ -67,6 +69,19 @@
         #endregion
 
         /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/> whenever one of the named properties of <paramref name="i_source"/> changes
+        /// (any property, without names). Returns this command; call it once for each source to follow.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that reports the property change. The source does not keep the command alive.
+        /// </remarks>
+        public RelayCommand RequeryOn(INotifyPropertyChanged i_source, params string[] i_propertyNames)
+        {
+            PropertyRequery.Watch(this, i_source, i_propertyNames);
+            return this;
+        }
+
+        /// <summary>
         /// Tells the bound controls to ask <see cref="CanExecute"/> again.
         /// </summary>
         public void RaiseCanExecuteChanged()
@@ -76,9 +91,10 @@
     }
 
     /// <summary>
-    /// A command with a parameter that relays its work to delegates.
-    /// </summary>
-    public class RelayCommand<T> : ICommand
+    /// A command with a parameter that relays its work to delegates. It can follow the properties that its can-execute
+    /// depends on (<see cref="RequeryOn"/>).
+    /// </summary>
+    public class RelayCommand<T> : ICommand, IRequeryTarget
     {
         #region Fields
 
@@ -139,6 +155,19 @@
         #endregion
 
         /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/> whenever one of the named properties of <paramref name="i_source"/> changes
+        /// (any property, without names). Returns this command; call it once for each source to follow.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that reports the property change. The source does not keep the command alive.
+        /// </remarks>
+        public RelayCommand<T> RequeryOn(INotifyPropertyChanged i_source, params string[] i_propertyNames)
+        {
+            PropertyRequery.Watch(this, i_source, i_propertyNames);
+            return this;
+        }
+
+        /// <summary>
         /// Tells the bound controls to ask <see cref="CanExecute"/> again.
         /// </summary>
         public void RaiseCanExecuteChanged()
@@ -150,12 +179,23 @@
         {
             return i_parameter == null ? default(T) : (T)i_parameter;
         }
+    }
+
+    /// <summary>
+    /// A command whose bound controls can be told to ask its can-execute again.
+    /// </summary>
+    internal interface IRequeryTarget
+    {
+        /// <summary>
+        /// Tells the bound controls to ask the can-execute again.
+        /// </summary>
+        void RaiseCanExecuteChanged();
     }
 
     /// <summary>
     /// Hands the listeners of a command's can-execute on to WPF's CommandManager, which asks commands again after input,
     /// focus changes and <c>CommandManager.InvalidateRequerySuggested</c>. Where PresentationCore does not load, a command
-    /// is asked again only when it raises its event.
+    /// is asked again only when it raises its event, by hand or for a property that it follows (<see cref="PropertyRequery"/>).
     /// </summary>
     internal static class CommandRequery
     {
@@ -199,4 +239,62 @@
             CommandManager.RequerySuggested -= i_handler;
         }
     }
+
+    /// <summary>
+    /// Follows properties of an object for a command and raises the command's can-execute event when one of them changes.
+    /// The command is held weakly, so that a source that lives longer does not keep it in memory.
+    /// </summary>
+    internal sealed class PropertyRequery
+    {
+        #region Fields
+
+        private readonly WeakReference<IRequeryTarget> _target;
+        private readonly INotifyPropertyChanged _source;
+        private readonly string[] _propertyNames;
+
+        #endregion
+
+        #region Constructors
+
+        private PropertyRequery(IRequeryTarget i_target, INotifyPropertyChanged i_source, string[] i_propertyNames)
+        {
+            _target = new WeakReference<IRequeryTarget>(i_target);
+            _source = i_source ?? throw new ArgumentNullException(nameof(i_source));
+            _propertyNames = i_propertyNames == null ? new string[0] : (string[])i_propertyNames.Clone();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Starts to follow the named properties of the source (all of them, without names) for the command.
+        /// </summary>
+        internal static void Watch(IRequeryTarget i_target, INotifyPropertyChanged i_source, string[] i_propertyNames)
+        {
+            var requery = new PropertyRequery(i_target, i_source, i_propertyNames);
+            i_source.PropertyChanged += requery.OnPropertyChanged;
+        }
+
+        private void OnPropertyChanged(object i_sender, PropertyChangedEventArgs i_e)
+        {
+            if (!_target.TryGetTarget(out IRequeryTarget target))
+            {
+                // The command is gone, so there is nobody left to follow the source for.
+                _source.PropertyChanged -= OnPropertyChanged;
+                return;
+            }
+
+            if (IsFollowed(i_e.PropertyName))
+            {
+                target.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool IsFollowed(string i_propertyName)
+        {
+            // A change without a property name means that all properties may have changed.
+            return _propertyNames.Length == 0
+                || string.IsNullOrEmpty(i_propertyName)
+                || Array.IndexOf(_propertyNames, i_propertyName) >= 0;
+        }
+    }
 }
